The guild list page is harder to change than it should be. The five-second limit on repeat requests is written out separately for the refresh button and the search button, and the test for a typed keyword is also written twice. Clearing and refilling the grid happens deep inside the response callback, along with a counter nobody reads. Please simplify this so that each rule is stated once and the grid rebuild can be read on its own. What players see, what is sent to the server and the existing public members must all stay the same.

The page has two buttons that can ask for guilds again, and both depend on the same rule: more than five seconds must have passed since lastRefresh. Today RefreshGuildList and SearchGuildList each spell that rule out as (Time.time - lastRefresh).CompareTo(5) > 0. If somebody changes the limit in one place and forgets the other, the two buttons silently start to disagree. The CompareTo form also takes a moment to decode, because the reader has to remember what the sign of its result means before seeing that this is a plain greater-than test.

I put the comparison into one small private method, isRequestIntervalOver, which returns Time.time - lastRefresh > 5f. The literal 5 in the present call is converted to a float, so both forms compare the same two float values. I prefer a method to a named constant alone, because a constant would share the number while the subtraction and the direction of the comparison would still be written twice. The number appears only inside that method, so it does not need a name of its own as well.

The boundary is the part that a careless rewrite could get wrong. With lastRefresh at 10 and Time.time at 14, the difference is 4, CompareTo gives a negative result, and the refresh press is ignored; 4 > 5f is false, so the press is still ignored. At Time.time 15 the difference is exactly 5, CompareTo returns 0, and 0 > 0 is false; 5 > 5f is false too. At 16 the difference is 6 and both forms let the request through. The operator therefore has to be strictly greater-than, not greater-or-equal.

SearchGuildList keeps its other condition exactly as it is. A keyword that differs from lastSearch still goes straight through, and the interval only matters when the keyword is repeated. I considered moving the assignments to lastRefresh and lastSearch into a shared method as well, but the refresh path also clears _keywordInput.value in the same statement that resets lastSearch. Setting the input may trigger handlers, so the order of those assignments could matter. Sharing them would save very little, so both button bodies stay as they are.

The second repeated rule is whether there is a keyword at all. getGuildList tests keyword != null && keyword.Length > 0 once when it chooses the request, and once more in the response callback when it chooses the title. These two decisions must always agree, since a filtered request under the recommendedGuild title would be misleading. I compute hasKeyword once at the top of the method with string.IsNullOrEmpty and use it in both places. The callback captures that local, and nothing reassigns it after it is set, so the title always matches the request that was sent.

For the values that can arrive, the outcome does not move. A null keyword, which is the default argument, makes the present test false, and hasKeyword is false as well. An empty string has length 0 and also gives false both ways. A keyword such as "wolf" gives true both ways, so guild_name is still added to the request. A single space has length 1 and counts as a keyword today, which is why I use IsNullOrEmpty and not a check that ignores whitespace; the latter would change what is sent.

The largest awkwardness is the block that runs when guild_list is present. It destroys the old children, repositions the grid, clears two stores, instantiates the cells, adds the bottom inset, repositions again and starts the scroll, all inside an anonymous delegate and partly inside a further if. The request handling and the grid handling are separate concerns, and the nesting hides that. I move the grid work into rebuildGuildGrid, which takes the guild_list node, so the guild_list branch of the callback states only that the grid is rebuilt, which title applies and that NoSearchResult runs.

In its own method, the check on _guildCellPerfab can become an early return, which removes one level of nesting. This must not affect the title: today the title is chosen after the prefab block and regardless of whether the prefab is set. Because the title code remains in the callback, returning early from rebuildGuildGrid leaves only the grid method. With a missing prefab, the old children are still destroyed, _guildList is still cleared and the manager's guild data is still cleared, just as now, and then the title is set.

The order inside the rebuild deserves care. Destroy does not remove objects immediately in Unity, so the loop over childCount can safely walk upwards by index, and I keep it unchanged. The first reposition happens before the new cells exist and the second after the inset object is added. It is tempting to drop the first one as redundant, but proving that would mean examining how UIGrid behaves when it is repositioned while its old children are still attached, so I keep both calls. The pair of statements that enables the grid and calls Reposition moves into repositionGrid, which runs at the same two points.

Two leftovers can go at the same time because they are part of the same clutter. selectedNo starts at 0 and is incremented once per cell, but nothing reads it. In NoSearchResult, the else branch checks _guildList.Count != 0 again, although the branch it belongs to already handles a count of 0. Only the lb_noguild != null part carries information, so the branch becomes an else if on that. With three guilds and no label created yet, nothing happens under either form; with three guilds and an existing label, it is deactivated under either form.

Nothing outside this class should need to change. GuildPageCotorller holds a public JoinGuildPage field, and the public members it could use keep their names and signatures, as does the protected getGuildList with its optional parameter. The new methods are private and add no serialized fields, so saved scenes and prefabs are not affected either.

A test should pin down the edges where a slip would be easy. For the interval, differences of 4, 5 and 6 seconds should give ignored, ignored and sent for a refresh press, and a changed keyword should be sent even at 1 second. For the keyword, null, an empty string, a space and a word should each give a title that matches the presence of guild_name in the request. For the grid, a response with two guilds followed by one with a single guild should leave exactly one entry in _guildList, and an empty guild_list array should leave none.

@@ -56,7 +56,7 @@
 		// Runs only when more than five seconds have passed: lastRefresh 10 and Time.time 14 gives
 		// 4, so the press is ignored. Clearing lastSearch means a later search for the old keyword
 		// counts as a change.
-		if((Time.time - lastRefresh).CompareTo(5) > 0){
+		if(isRequestIntervalOver ()){
 			lastRefresh = Time.time;
 			lastSearch = _keywordInput.value = string.Empty;
 			getGuildList ();
@@ -68,20 +68,26 @@
 		// A changed keyword skips the wait, while repeating the same keyword is held to the
 		// five-second limit. An empty input reaches getGuildList as the empty string and loads the
 		// recommended list.
-		if((lastSearch != _keywordInput.value) || ((Time.time - lastRefresh).CompareTo(5) > 0)){
+		if(lastSearch != _keywordInput.value || isRequestIntervalOver ()){
 			lastRefresh = Time.time;
 			lastSearch = _keywordInput.value;
 			getGuildList (lastSearch);
 		}
 	}
 
+	// Strictly more than five seconds since the last button-driven request.
+	private bool isRequestIntervalOver(){
+		return Time.time - lastRefresh > 5f;
+	}
+
 	protected void getGuildList(string keyword = null){
 		Utility.showLoadingIndicator (false, 0.5f);
 		APIRequest apiRequest;
+		bool hasKeyword = !string.IsNullOrEmpty (keyword);
 
 		// A null or empty keyword sends no guild_name parameter, so the unfiltered list comes
 		// back.
-		if(keyword != null && keyword.Length > 0){
+		if(hasKeyword){
 			Hashtable param = new Hashtable();
 			param.Add ("guild_name", keyword);
 			apiRequest = new APIRequest (APIPath.FindGuilds, NetworkHandler.HTTP_METHOD_GET, param);
@@ -101,39 +107,9 @@
 			// Without guild_list, the grid, the title and the empty-list label are left as they
 			// were.
 			if(responseJSONNode["guild_list"] != null){
-				// Clear guild grid
-				for(var i = 0; i < _guildListGrid.gameObject.transform.childCount; i++){
-					Destroy ((_guildListGrid.gameObject.transform.GetChild(i)).gameObject);
-				}
-				_guildListGrid.enabled = true;
-				_guildListGrid.Reposition ();
-				_guildList.Clear ();
-				GuildDataManager.Manager.ClearGuildData();
+				rebuildGuildGrid (responseJSONNode["guild_list"]);
 
-				// Add prefab
-				if (_guildCellPerfab != null) {
-					int selectedNo = 0;
-					foreach (JSONNode guildDataNode in responseJSONNode["guild_list"].AsArray) {
-						GuildCell guild = (Instantiate (_guildCellPerfab) as GameObject).GetComponent<GuildCell> ();
-						// The manager stores the node, and its return value feeds the cell.
-						guild.ImportGuildData (GuildDataManager.Manager.ImportGuildData(guildDataNode));
-						guild.transform.parent = _guildListGrid.transform;
-						guild.transform.localScale = _guildListGrid.transform.localScale;
-						guild.transform.localPosition = Vector3.zero;
-						_guildList.Add (guild);
-						selectedNo++;
-					}
-
-					// Added after the cells so that it sits last in the grid once repositioned.
-					Utility.InsertGridBottomInsetObject (_guildListGrid);
-
-					_guildListGrid.enabled = true;
-					_guildListGrid.Reposition ();
-					// Scrolls the grid's parent panel back to its starting offset.
-					SpringPanel.Begin ((_guildListGrid.transform.parent).gameObject, new Vector3 (0, -13, 0), 10f);
-				}
-
-				if(keyword != null && keyword.Length > 0){
+				if(hasKeyword){
 					_titleLabel.text = Localization.Get ("searchGuildResult");
 				} else {
 					_titleLabel.text = Localization.Get ("recommendedGuild");
@@ -145,6 +121,38 @@
 			// On failure the existing list stays, and the label follows its current count.
 			NoSearchResult();
 		});
+	}
+
+	private void rebuildGuildGrid(JSONNode guildListNode){
+		for(var i = 0; i < _guildListGrid.gameObject.transform.childCount; i++){
+			Destroy ((_guildListGrid.gameObject.transform.GetChild(i)).gameObject);
+		}
+		repositionGrid ();
+		_guildList.Clear ();
+		GuildDataManager.Manager.ClearGuildData();
+
+		if (_guildCellPerfab == null)
+			return;
+		foreach (JSONNode guildDataNode in guildListNode.AsArray) {
+			GuildCell guild = (Instantiate (_guildCellPerfab) as GameObject).GetComponent<GuildCell> ();
+			// The manager stores the node, and its return value feeds the cell.
+			guild.ImportGuildData (GuildDataManager.Manager.ImportGuildData(guildDataNode));
+			guild.transform.parent = _guildListGrid.transform;
+			guild.transform.localScale = _guildListGrid.transform.localScale;
+			guild.transform.localPosition = Vector3.zero;
+			_guildList.Add (guild);
+		}
+
+		// Added after the cells so that it sits last in the grid once repositioned.
+		Utility.InsertGridBottomInsetObject (_guildListGrid);
+		repositionGrid ();
+		// Scrolls the grid's parent panel back to its starting offset.
+		SpringPanel.Begin ((_guildListGrid.transform.parent).gameObject, new Vector3 (0, -13, 0), 10f);
+	}
+
+	private void repositionGrid(){
+		_guildListGrid.enabled = true;
+		_guildListGrid.Reposition ();
 	}
 
 	private void NoSearchResult(){
@@ -165,10 +173,8 @@
 			lb_noguild.fontSize = 30;
 			lb_noguild.text = Localization.Get("no_guild");
 			lb_noguild.alpha = 0.8f;
-		} else {
-			if (_guildList.Count != 0 && lb_noguild != null) {
-				lb_noguild.gameObject.SetActive(false);
-			}
+		} else if (lb_noguild != null) {
+			lb_noguild.gameObject.SetActive(false);
 		}
 	}
 }
